On the product details and tacos screens, each combo header has its own toggle button. A screen reader announces that button by its caption alone, so someone moving from button to button cannot tell which combo it would toggle or what that combo costs. We want the toggle button to be announced with its action, the combo's title and its price, always matching what the header currently displays, including after a toggle or when the row is reused. Parts that are empty or hidden should be left out. Nothing should change visually, and tapping must work as before.

The constructor of ComboGroupHeaderViewHolder only looks views up by id, and the button's click is bound to ToggleComboCommand. Neither place gives accessibility services anything beyond what the platform derives from the widget itself. For a Button without a description of its own, that is the caption, which here is probably a short action word. Sighted users connect the button to the title and price by position, but a screen reader user who jumps between controls loses that connection.

The need is sharper because this holder serves lists. Both the product details adapter and the tacos adapter create it, so a screen can probably hold several of these headers with identical captions. Take a header titled "Burger combo" with the price "+4.00" and the caption "Add". Today the button is announced as "Add", and so is the button of the next combo. With the new code its node carries the description "Add, Burger combo, +4.00", which stands on its own wherever focus lands.

The obvious approach is to set ContentDescription on the button whenever one of the three texts changes. I decide against it because it needs text listeners on the title, the price and the button. A TextView with a text watcher keeps its content in an editable buffer, which can alter how long text is laid out and ellipsized. That is a poor trade when nothing is supposed to change visually. It would also rebuild the string on every bind, even for users who have no screen reader running.

Instead I attach an accessibility delegate to ToggleButton in the constructor. The platform calls OnInitializeAccessibilityNodeInfo when a service asks about the button, and only then is the label built, from the texts the views hold at that moment. Row reuse and toggling therefore need no special handling: once the bindings have updated the views, the next query reads the new values. The delegate calls the base implementation first, so the role, the text and the click action are filled in as usual and only the description is replaced.

The label follows what is on display, not the view model. GetSpokenText returns a text only when its view is Visible, so a price hidden by the layout is not spoken. Blank parts are filtered out before joining. With an empty price the example becomes "Add, Burger combo", with no dangling separator, and surrounding spaces are trimmed so that the pieces join cleanly.

The caption is the one part I treat as required. If it is blank, for instance before the first bind, GetToggleButtonLabel returns null and the delegate leaves the node as the platform prepared it. Announcing only a title and a price on a button would suggest an action without naming it. The order is action first, then title, then price, so a listener can move on early. The separator is a plain comma and space, which adds no words to translate.

There are three side effects to keep in mind. If the layout already gives the button a content description, the new label takes precedence over it for accessibility services, so the layout still has to be checked for one. UI automation that finds the button by description would see the longer string as well, although the node's text is not touched. The constructor also now dereferences ToggleButton, so any layout passed to this holder must contain comboToggleButton; the click binding on the same view probably relies on that already.

A test on a device or emulator should create the holder, set the three texts and read the button's accessibility node. It should pin down the full label, the label with an empty price, the label with the price view set to Gone, and the untouched description when the caption is blank. One more case should change the title and caption on the same holder and query again, because that is the situation in which a label stored in advance would go stale.

@@ -14,10 +14,13 @@
 	using WelneRo.Mitenex.Presentation.ViewModels.Menu.ProductDetails.ComboGroup;
 	using WelneRo.Mitenex.Droid.Utils;
 	using Android.Content.Res;
+	using Android.Views.Accessibility;
+	using System.Linq;
 	
 	public class ComboGroupHeaderViewHolder : RecyclerViewBindableSectionHeaderFooterViewHolder<IComboBundleViewModel, ComboGroupHeaderViewModel> {
 		private const int HeaderComboImageWidthDimensionId = 2131099970;
 		private const int HeaderComboImageHeightDimensionId = 2131099940;
+		private const string ToggleButtonLabelSeparator = ", ";
 
 		public ComboGroupHeaderViewHolder(View itemView) : base(itemView) {
 			ComboImageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.comboImageView);
@@ -25,6 +28,8 @@
 			DescriptionTextView = itemView.FindViewById<TextView>(Resource.Id.comboDescriptionTextView);
 			ToggleButton = itemView.FindViewById<Button>(Resource.Id.comboToggleButton);
 			PriceTextView = itemView.FindViewById<TextView>(Resource.Id.comboPriceTextView);
+
+			ToggleButton.SetAccessibilityDelegate(new ToggleButtonAccessibilityDelegate(this));
 		}
 
 		private MvxCachedImageView ComboImageView { get; }
@@ -64,5 +69,40 @@
 				.For(v => v.ClickBinding())
 				.To(vm => vm.ToggleComboCommand);
 		}
+
+		private string GetToggleButtonLabel() {
+			var actionText = ToggleButton.Text;
+			if (string.IsNullOrWhiteSpace(actionText)) {
+				return null;
+			}
+
+			var parts = new[] { actionText, GetSpokenText(HeaderTextView), GetSpokenText(PriceTextView) }
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.Select(text => text.Trim());
+
+			return string.Join(ToggleButtonLabelSeparator, parts);
+		}
+
+		private static string GetSpokenText(TextView textView) {
+			return textView.Visibility == ViewStates.Visible ? textView.Text : null;
+		}
+
+		// Builds the label on request, so it always matches the texts currently displayed.
+		private sealed class ToggleButtonAccessibilityDelegate : View.AccessibilityDelegate {
+			private readonly ComboGroupHeaderViewHolder _viewHolder;
+
+			public ToggleButtonAccessibilityDelegate(ComboGroupHeaderViewHolder viewHolder) {
+				_viewHolder = viewHolder;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info) {
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				var label = _viewHolder.GetToggleButtonLabel();
+				if (label != null) {
+					info.ContentDescription = label;
+				}
+			}
+		}
 	}
 }
